The Daily Tasks tab numbers the checklist steps of each task but gives no way to mark one as done, so an administrator halfway through the round has to remember what is left. Make the steps tickable. Each card should show how far it is, and the tab should show overall progress and how many critical tasks are still open. Finished tasks can be hidden, and all ticks can be cleared after a confirmation. Ticks count for the current day only, are not saved, and the footer should say so. Step texts must appear exactly as written, ampersands included.

The tab presents itself as a set of daily tasks, and every card carries a heading that reads "Checklist:", yet each step underneath is a plain Label with its number baked into the text. Nothing on the card can hold the fact that a step is done. Someone who works through several cards, leaves to look at a server and comes back finds the page exactly as it was. For a list that is meant to be repeated every day, that missing memory is the main gap.

The smallest useful unit is the step, not the card. A single tick per card would be simpler, but the steps are separate actions and an interruption usually falls between two of them. So each step becomes a CheckBox, and whether a card is finished follows from its boxes instead of being a second thing to set. That way the two can never disagree.

I keep the truth in a set on the form, `_dailyStepsDone`, holding pairs of card number and step number, and let the boxes follow it. Reading the state straight from the boxes would also work, but then the ticks would live and die with the panel that `BuildTabDailyTasks` returns. If the tab is ever built again while the program runs, which I have not checked, the form-level set lets the new boxes show the same ticks. The pair is safe as a key because nothing is stored between runs, so reordering the tasks in a later version cannot misplace an old tick.

Saving the ticks to disk is the obvious next question, and I leave it out. It would bring a storage format, a location and the question of whose ticks they are on a shared server, all for data that is worthless the next morning. Keeping it in memory is honest as long as the page says so, and that is why the footer text gains a sentence stating that ticks last for the current day and go when the program closes.

A daily list also has to forget. `_dailyStepsDay` records the local day that the ticks belong to, and `RollDailyStepsToToday` empties the set when that day is no longer today. A timer with a one-minute interval makes the check, so a window left open overnight starts the morning clean. The timer is disposed together with the tab. Clearing at midnight is a little harsh on someone who works across it, but yesterday's backup check shown as done today would be worse.

Between midnight and the next timer tick there is a gap of up to a minute. `OnStepTicked` closes it by rolling the day over before it records the click. Suppose step 1 of the first card was ticked yesterday and the user ticks step 2 a few seconds after midnight. The set is emptied, the pair (1, 2) goes in, and `ShowTicks` then unticks step 1. The new click counts for the new day and is not wiped when the timer fires.

`ShowTicks` changes many boxes at once, and each change raises CheckedChanged. Without a guard, every one of those events would come back through `OnStepTicked` and start another pass over all the boxes. The `bulkUpdate` flag makes the handler return early during the pass, and `RefreshProgress` runs once at the end. Because the boxes are always set from the set of pairs, the clear button, the timer and a normal click all share that one path.

The per-card figure goes into the existing checklist heading, not into the title row. The heading is an auto-sized label on a line of its own, so it has room for more text and needs no new layout rule. Take a card with five steps of which two are done. At present it reads "Checklist:" whatever the user has achieved. With the change it reads "Checklist: 2 of 5 steps done", and after the fifth tick it reads "Checklist: all 5 steps done ✓".

The overall figure belongs outside the scrolling area, otherwise it vanishes as soon as the user scrolls. I put it in a 34 px strip between the top bar and the scroll panel. Docking is applied from the last control added to the first, so the strip has to be added after `scroll` and before `topBar`. It counts finished tasks and ticked steps, and it names the number of critical tasks still open, since those are the ones that must not be left for tomorrow. When no critical task is open, that last part is dropped.

Hiding finished tasks uses the Visible property of each card, because a FlowLayoutPanel skips hidden children and closes the gap by itself. The loop is wrapped in SuspendLayout and ResumeLayout so that the cards move once and not one after another. With the option on, ticking the last step makes the card disappear at once. A mistaken tick is recovered by switching the option off, which brings the card back with its ticks intact.

Clearing everything throws away the whole round, so the button asks first. It is also disabled while no step is ticked, since there is nothing to clear then. A new day does not ask, because the ticks it removes no longer mean anything.

The wrapping in `LayoutCard` needs care. Today a step is measured with the full content width `cw`, which is right for a Label. A CheckBox spends part of that width on its glyph, so the same measurement can come out one line short and clip the end of the step. With `cw` at 400, the present lines measure against 400, while the new lines reserve 24 and measure against 376. A slightly generous reserve costs at most an extra line of space in a borderline case. I also pass TextBoxControl, because a long path without spaces should break in the measurement the way I expect the box to break it.

Ampersands are a smaller trap. A Label with default settings treats an ampersand as a shortcut prefix and swallows it, and a CheckBox does the same, with the added risk of creating an access key that nobody intended. A step containing "A & B" currently loses the sign on screen. Setting UseMnemonic to false, and measuring with NoPrefix to match, shows it as written. This is a visible change to those step texts, though a correct one. The two leading spaces go as well, since the glyph now provides the indent.

A test should pin down the state rules first: a tick adds its pair, unticking removes it, and a changed day empties the set while the click that revealed the change survives. It should then check that a card with all of its boxes ticked counts as finished, that it hides only when the option is on, and that a second panel built from the same form shows the same ticks. The wrapped height needs a look on screen at a narrow width and at a higher display scale, because the reserve for the glyph is a fixed number of pixels.

@@ -1,10 +1,12 @@
 /*
- * Builds a read-only tab that shows a fixed list of daily certificate-services maintenance tasks
- * as stacked cards. BuildTabDailyTasks makes a header bar and a scrolling panel holding a
- * single-column FlowLayoutPanel, then builds one card for each entry of an inline tuple array.
- * Each card shows a number, a priority badge, a title, a description, a numbered checklist and
- * clickable reference links. A local LayoutCard routine positions these by measuring wrapped text
- * and stacking labels downward, then sizes the card from the running y. It runs once when the card
+ * Builds a tab that shows a fixed list of daily certificate-services maintenance tasks as stacked
+ * cards whose checklist steps can be ticked off. BuildTabDailyTasks makes a header bar, a progress
+ * strip and a scrolling panel holding a single-column FlowLayoutPanel, then builds one card for
+ * each entry of an inline tuple array. Each card shows a number, a priority badge, a title, a
+ * description, a numbered checklist and clickable reference links. Ticks are held on the form for
+ * the current day only and are never saved.
+ * A local LayoutCard routine positions the card contents by measuring wrapped text and stacking
+ * controls downward, then sizes the card from the running y. It runs once when the card
  * is built and again on every resize of that card.
  */
 using System;
@@ -17,11 +19,29 @@
 {
     public partial class MainForm : Form
     {
+        // ── daily checklist state
+        // Ticked steps as (card number, step number), both 1-based. Held on the form rather than
+        // in the tab, so a tab that is built again shows the same ticks. Never written to disk.
+        readonly System.Collections.Generic.HashSet<(int Task, int Step)> _dailyStepsDone = new System.Collections.Generic.HashSet<(int Task, int Step)>();
+        // Local calendar day the ticks belong to.
+        DateTime _dailyStepsDay = DateTime.Today;
+
+        // Empties the checklist when the day has changed since the ticks were made. Returns true
+        // if it did, so the caller knows the boxes on screen are out of date.
+        bool RollDailyStepsToToday()
+        {
+            var today = DateTime.Today;
+            if (_dailyStepsDay == today) return false;
+            _dailyStepsDay = today;
+            _dailyStepsDone.Clear();
+            return true;
+        }
+
         // ── helpers
         Panel BuildTabDailyTasks()
         {
-            // Root panel returned to the caller; it holds only the scroll panel and the top bar,
-            // added at the end of the method.
+            // Root panel returned to the caller; it holds only the scroll panel, the progress
+            // strip and the top bar, added at the end of the method.
             var tab = new Panel { Dock = DockStyle.Fill, BackColor = ClrBackground };
 
             // Fixed 52 px header strip that holds the title label and the italic hint line.
@@ -31,6 +51,19 @@
             // Docking is applied from the last control in the collection to the first. So lblHint
             // docks first and takes the bottom 18 px, and lblSub then fills the remaining 34 px.
             topBar.Controls.Add(lblSub); topBar.Controls.Add(lblHint);
+
+            // Progress strip below the header. It sits outside the scroll panel, so the totals stay
+            // in view while the cards scroll.
+            var progressStrip = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = Color.FromArgb(236, 241, 253), Padding = new Padding(8, 4, 8, 4) };
+            // Text is filled in by RefreshProgress.
+            var lblProgress = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(40, 60, 120), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            var chkHideDone = new CheckBox { Text = "Hide finished tasks", Dock = DockStyle.Right, AutoSize = false, Width = 150, Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(40, 50, 70) };
+            var btnClearTicks = new Button { Text = "Clear ticks", Dock = DockStyle.Right, Width = 100, Font = new Font("Segoe UI", 8.5f) };
+            // Same docking rule as the top bar: the button takes the right edge, the check box the
+            // space beside it, and the label fills what is left.
+            progressStrip.Controls.Add(lblProgress);
+            progressStrip.Controls.Add(chkHideDone);
+            progressStrip.Controls.Add(btnClearTicks);
 
             // AutoScroll supplies scrollbars once the flow panel grows taller than the visible
             // area. The 20 px left and right padding is subtracted again in OnResize.
@@ -119,6 +152,70 @@
             // Card background, a slightly tinted shade distinct from ClrBackground.
             var clrCardBg = Color.FromArgb(244, 247, 255);
 
+            // ── checklist progress
+            // One entry per card, filled by the loop below, with what the routines here need.
+            var cardStates = new System.Collections.Generic.List<(int Num, string Priority, Panel Card, Label StepsHdr, System.Collections.Generic.List<CheckBox> Steps)>();
+            // True while ShowTicks sets the boxes, so their change events are not taken for clicks.
+            bool bulkUpdate = false;
+
+            // Recounts the ticked boxes, then updates the card headers, the card visibility and the
+            // totals in the strip.
+            void RefreshProgress()
+            {
+                int stepsDone = 0, stepsTotal = 0, tasksDone = 0, criticalOpen = 0;
+
+                // Suspended so that showing or hiding several cards costs one layout pass.
+                flow.SuspendLayout();
+                foreach (var state in cardStates)
+                {
+                    int total = state.Steps.Count;
+                    int done = state.Steps.Count(b => b.Checked);
+                    bool finished = done == total;
+
+                    stepsDone += done;
+                    stepsTotal += total;
+                    if (finished) tasksDone++;
+                    else if (state.Priority == "Critical") criticalOpen++;
+
+                    state.StepsHdr.Text = finished
+                        ? $"Checklist: all {total} steps done ✓"
+                        : $"Checklist: {done} of {total} steps done";
+                    // The flow panel skips hidden cards and closes the gap.
+                    state.Card.Visible = !(finished && chkHideDone.Checked);
+                }
+                flow.ResumeLayout();
+
+                string progress = $"{tasksDone} of {cardStates.Count} tasks finished  ·  {stepsDone} of {stepsTotal} steps done";
+                if (criticalOpen > 0) progress += $"  ·  {criticalOpen} critical open";
+                lblProgress.Text = progress;
+                btnClearTicks.Enabled = stepsDone > 0;
+            }
+
+            // Makes every box match _dailyStepsDone, which is the only record of what is done.
+            void ShowTicks()
+            {
+                bulkUpdate = true;
+                foreach (var state in cardStates)
+                {
+                    for (int i = 0; i < state.Steps.Count; i++)
+                        state.Steps[i].Checked = _dailyStepsDone.Contains((state.Num, i + 1));
+                }
+                bulkUpdate = false;
+                RefreshProgress();
+            }
+
+            // Records a click on a step box.
+            void OnStepTicked(bool isChecked, (int Task, int Step) key)
+            {
+                if (bulkUpdate) return;
+                // Rolled over before the click is recorded, so the first tick after midnight counts
+                // for the new day and is not cleared with the old ones.
+                RollDailyStepsToToday();
+                if (isChecked) _dailyStepsDone.Add(key);
+                else _dailyStepsDone.Remove(key);
+                ShowTicks();
+            }
+
             // Running 1-based card number shown in each card's corner.
             int num = 0;
             foreach (var task in Tasks)
@@ -161,17 +258,32 @@
                 // The header is AutoSize, so its Height is already valid when LayoutCard reads it
                 // to advance y.
                 var lblStepsHdr = new Label { Text = "Checklist:", AutoSize = true, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(40, 60, 120) };
-                // Step labels are kept in a list so LayoutCard can stack them in checklist order.
-                var stepControls = new System.Collections.Generic.List<Label>();
+                // Step boxes are kept in a list so LayoutCard can stack them in checklist order and
+                // ShowTicks can find a box by its step number.
+                var stepControls = new System.Collections.Generic.List<CheckBox>();
                 int stepNum = 0;
                 foreach (string step in task.Item4)
                 {
-                    // The step number is baked into the label text, not drawn separately.
+                    // The step number is baked into the box text, not drawn separately.
                     stepNum++;
-                    // Local name s shadows nothing here, because the Paint lambda's s is scoped to
-                    // that lambda.
-                    var s = new Label { Text = $"  {stepNum}.  {step}", Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(40, 50, 70), AutoSize = false };
-                    stepControls.Add(s);
+                    // Copied per iteration, because num and stepNum keep counting after the click
+                    // handler has been attached.
+                    var key = (num, stepNum);
+                    // UseMnemonic is off so an ampersand in a step is shown and not taken as an
+                    // access key. Top alignment keeps the glyph beside the first line of a wrapped
+                    // step.
+                    var box = new CheckBox
+                    {
+                        Text = $"{stepNum}.  {step}",
+                        Font = new Font("Segoe UI", 8.5f),
+                        ForeColor = Color.FromArgb(40, 50, 70),
+                        AutoSize = false,
+                        UseMnemonic = false,
+                        CheckAlign = ContentAlignment.TopLeft,
+                        TextAlign = ContentAlignment.TopLeft
+                    };
+                    box.CheckedChanged += (_, _) => OnStepTicked(box.Checked, key);
+                    stepControls.Add(box);
                 }
 
                 // Same AutoSize rule as the checklist header, so its height can be read during
@@ -247,15 +359,19 @@
                     // Uses the AutoSize height the header already computed.
                     y += lblStepsHdr.Height + innerPad;
 
-                    // Steps are measured and stacked one by one with the same wrap rule as the
-                    // description.
-                    foreach (var stepLbl in stepControls)
+                    // Width kept free for the check glyph and its gap, which the box takes from the
+                    // space for its text.
+                    const int glyphSpace = 24;
+                    // Steps are measured and stacked one by one like the description, but against
+                    // the narrower text width. NoPrefix matches UseMnemonic = false, and
+                    // TextBoxControl lets a long path without spaces break across lines.
+                    foreach (var stepBox in stepControls)
                     {
-                        stepLbl.Width = cw;
-                        var size = TextRenderer.MeasureText(stepLbl.Text, stepLbl.Font, new Size(cw, int.MaxValue), TextFormatFlags.WordBreak);
-                        stepLbl.Height = Math.Max(20, size.Height + 4);
-                        stepLbl.Location = new Point(pad, y);
-                        y += stepLbl.Height + innerPad;
+                        stepBox.Width = cw;
+                        var size = TextRenderer.MeasureText(stepBox.Text, stepBox.Font, new Size(cw - glyphSpace, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+                        stepBox.Height = Math.Max(20, size.Height + 4);
+                        stepBox.Location = new Point(pad, y);
+                        y += stepBox.Height + innerPad;
                     }
 
                     // The references header sits directly under the last checklist step.
@@ -293,13 +409,16 @@
 
                 // Cards stack top-down, separated by their 12 px bottom margin.
                 flow.Controls.Add(card);
+                // Registered for the progress count and for showing or hiding the card.
+                cardStates.Add((num, task.Item2, card, lblStepsHdr, stepControls));
             }
 
             // The footer uses the same build-time width rule as the cards. Its height is set by
             // the measurement below, since Label AutoSize is off by default.
             var footer = new Label
             {
-                Text = "These tasks represent industry best-practice recommendations for ADCS environments. Adapt frequency and thresholds to your organisation's risk posture and SLAs. Consult the referenced documentation for authoritative guidance.",
+                Text = "These tasks represent industry best-practice recommendations for ADCS environments. Adapt frequency and thresholds to your organisation's risk posture and SLAs. Consult the referenced documentation for authoritative guidance. " +
+                       "Ticks are kept for the current day only: they are cleared at midnight and when the program closes.",
                 Width = Math.Max(400, scroll.ClientSize.Width - 40),
                 Font = new Font("Segoe UI", 8f, FontStyle.Italic),
                 ForeColor = Color.FromArgb(120, 130, 150),
@@ -315,8 +434,32 @@
             // Added after the loop, so it always sits under the last card.
             flow.Controls.Add(footer);
 
-            // Added first, so it docks last and fills the space the top bar leaves.
+            // ── checklist wiring
+            chkHideDone.CheckedChanged += (_, _) => RefreshProgress();
+            btnClearTicks.Click += (_, _) =>
+            {
+                // Asks first, because the ticks cannot be brought back.
+                var answer = MessageBox.Show(this, "Clear all ticks made today?", "Daily Tasks", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                _dailyStepsDone.Clear();
+                ShowTicks();
+            };
+
+            // Checks once a minute for a new day, so a window left open overnight starts clean.
+            var dayTimer = new System.Windows.Forms.Timer { Interval = 60000 };
+            dayTimer.Tick += (_, _) => { if (RollDailyStepsToToday()) ShowTicks(); };
+            dayTimer.Start();
+            // The timer is not a child control, so it has to be released along with the tab.
+            tab.Disposed += (_, _) => dayTimer.Dispose();
+
+            // First fill of the boxes, card headers and totals.
+            RollDailyStepsToToday();
+            ShowTicks();
+
+            // Added first, so it docks last and fills the space the two bars leave.
             tab.Controls.Add(scroll);
+            // Added second, so it docks directly below the top bar.
+            tab.Controls.Add(progressStrip);
             // Added last, so it docks first and claims the top 52 px.
             tab.Controls.Add(topBar);
             // The caller owns the returned panel and decides where it is placed.
